TextRunHandler only recognises a block when its lines are indented by at least 4. That width is fixed, both for the line that opens a block and for the lines that continue it. A dialect that uses a narrower or wider indent cannot reuse the handler without copying it. It should be possible to create the handler with a different minimum indent, which then applies to opening and continuing alike, and to read that width back. A width below 1 makes no sense and should be rejected at creation. A handler created without a width must keep behaving exactly as it does today.

The number 4 appears twice as a bare literal. CanHandle adds the measured indent of the line to a.GetStatus().GetFirst() and asks whether the total is >= 4. GetDefaultStyle measures the indent of a following line on its own and treats < 4 as the end of the block. Both comparisons express the same rule, the minimum indent of the block, but nothing in the code ties them together, and a caller has no way to influence either of them.

The need follows from that. A profile for a dialect with another indent width has to duplicate the class, because the threshold is the only thing that would differ. I want one value, set when the handler is created, that both comparisons read. If the two could drift apart, a handler might open a block at one width and then refuse the next line at that same width, which would be a confusing result.

I considered two separate values, one for opening and one for continuing, since the opening test includes GetFirst() and the continuation test does not. That difference is about what gets measured, though, not about the width that is required. Both tests use 4 today, so a single minimum describes the existing rule faithfully. A second setting would add combinations that nobody needs yet. I leave the measuring itself alone, including the asymmetry around GetFirst().

A settable property would be shorter than a constructor argument, but a handler is probably held by a profile and used for many documents. If the width could change between CanHandle and a later GetDefaultStyle, a block could be opened under one rule and continued under another. A readonly field assigned in the constructor rules that out. The MinimumIndent property only reads the value back, and the default is a named constant, so 4 is written once in the code.

Compatibility depends mostly on the constructor. The standard profile registers the class as With<TextRunHandler>(), which probably requires a public parameterless constructor. Declaring a constructor that takes an int removes the implicit one, so I have to declare the parameterless one explicitly and let it pass DefaultMinimumIndent along. The class keeps its name and stays sealed, so the type test that OperatorRule makes on a handler still matches, whatever width the handler was given.

Take the default first. A line with an indent of 2 while GetFirst() is 2 gives a total of 4, which passes >= 4 today and passes >= minimumIndent when the field holds 4. A following line with an indent of 3 satisfies < 4 and ends the block in both versions, while an indent of 4 does not. Blank lines and the TryMatchChar checks are not affected, because neither of them looks at the threshold.

Now take a handler created with 2. A line with an indent of 2 and a GetFirst() of 0 totals 2, which fails today's >= 4 but passes >= 2, so the block can open unless TryMatchChar succeeds. A next line with an indent of 2 satisfies < 4 today, and the cursor is put back with Seek. With the new comparison 2 < 2 is false, so the line continues the block. In the other direction, a handler created with 8 refuses a line with an indent of 6 and a GetFirst() of 0, which would qualify today.

The lower bound needs care. With a minimum of 0 the continuation test would be < 0, which a measured indent should never satisfy, so the block would take in every line that followed it. The opening test would also accept any line that gets past TryMatchChar, whether it is indented or not. I therefore throw ArgumentOutOfRangeException for anything below 1, right in the constructor, where the mistake is made. I set no upper bound, because a large width merely makes such blocks rare.

Several comments state the number 4 as a fact and would become false: the description at the top and the summaries of CanHandle and GetDefaultStyle. I reword them in terms of the minimum and keep the example of 2 plus 2, now tied to the default. Two things outside this class remain to be checked: whether the profile builder can take a ready-made handler instance, and whether a narrow width such as 2 competes with handlers that are asked earlier. Neither affects the default setup.

Tests should pin down the default first: a handler created without arguments reports 4, opens at a total of 4 but not at 3, and ends at a continuation indent of 3. A handler created with 2 should open and continue at 2, and end at an indent of 1. One created with 8 should refuse a total of 7. Finally, 0 and -1 should throw, while 1 should be accepted, since that is the exact edge of the check.

@@ -1,5 +1,6 @@
 /*
- * Handles a block of lines indented by four or more in a Markdown-style parser. CanHandle decides
+ * Handles a block of lines that share a minimum indent in a Markdown-style parser. The minimum is
+ * four unless the handler is created with another width. CanHandle decides
  * whether a line can open such a block and BuildStyle opens it. GetDefaultStyle then decides, line
  * by line, whether each following line continues the block. AddGroups joins the collected lines
  * and parses their inline content into the node's frame.
@@ -12,10 +13,46 @@
 internal sealed class TextRunHandler : PageElementHandler
 {
     /// <summary>
+    /// The minimum indent of a handler that is created without an explicit width.
+    /// </summary>
+    public const int DefaultMinimumIndent = 4;
+
+    private readonly int minimumIndent;
+
+    /// <summary>
+    /// Creates a handler that uses DefaultMinimumIndent.
+    /// </summary>
+    public TextRunHandler()
+        : this(DefaultMinimumIndent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with its own minimum indent. The width must be at least 1: with 0, every
+    /// following line would count as indented far enough and the block would never end.
+    /// </summary>
+    public TextRunHandler(int minimumIndent)
+    {
+        if (minimumIndent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumIndent), minimumIndent, "The minimum indent must be at least 1.");
+        }
+        this.minimumIndent = minimumIndent;
+    }
+
+    /// <summary>
+    /// The indent that a line needs to open a block or to continue one.
+    /// </summary>
+    public int MinimumIndent
+    {
+        get { return minimumIndent; }
+    }
+
+    /// <summary>
     /// Refuses when the current node's frame is a TargetWrapper. Otherwise it measures the leading
-    /// run of CharClass.halg characters and adds the status value GetFirst(). At a total of 4 or
-    /// more it accepts unless TryMatchChar succeeds; for example, an indent of 2 with GetFirst() of
-    /// 2 reaches 4.
+    /// run of CharClass.halg characters and adds the status value GetFirst(). At a total of
+    /// MinimumIndent or more it accepts unless TryMatchChar succeeds; for example, an indent of 2
+    /// with GetFirst() of 2 reaches the default minimum of 4.
     /// </summary>
     public override bool CanHandle(IDocumentModel2 a)
     {
@@ -27,7 +64,7 @@
         using (TextCursor cursor = a.GetCursor().Mark(false))
         {
             IndexRange range = ReaderExtensions.ReadWhile(cursor, new Func<char, bool>(CharClass.halg));
-            if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(range)) + a.GetStatus().GetFirst() >= 4)
+            if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(range)) + a.GetStatus().GetFirst() >= minimumIndent)
             {
                 return !ReaderExtensions.TryMatchChar(cursor);
             }
@@ -52,8 +89,9 @@
     }
 
     /// <summary>
-    /// If TryMatchChar succeeds, the rest of the line is added. Otherwise a line indented by 4 or
-    /// more is added from where the scan began, so its indentation is kept.
+    /// If TryMatchChar succeeds, the rest of the line is added. Otherwise a line indented by
+    /// MinimumIndent or more is added from where the scan began, so its indentation is kept. Only
+    /// the line's own indent counts here; the status value GetFirst() is not added.
     /// </summary>
     public override SlotKey GetDefaultStyle(HostObject a, IDocumentModel2 b)
     {
@@ -66,7 +104,7 @@
             }
             int position = cursor.GetPosition();
             IndexRange range = ReaderExtensions.ReadWhile(cursor, new Func<char, bool>(CharClass.halg));
-            if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(range)) < 4)
+            if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(range)) < minimumIndent)
             {
                 // Puts the cursor back where the indent scan began before reporting KindZero.
                 cursor.Seek(position);
